A costume reward that cannot be announced right away, because the wrong menu is open or another dialog is showing, can get lost. The costume is unlocked and put on, but if the player closes the game before the reward dialog appears, they are never told. The daily prize wheel can also jump ahead of a waiting reward.

Every granted costume should be announced exactly once, oldest first, even after a restart or an app update. Announcing it late must not change what the player wears. The prize wheel should wait for a reward that the current menu may show.

I start with what happens between granting a costume and telling the player. ShowCostumePushNotificationReward unlocks the costume, puts it on and calls ShowCostumeRewardDialogue. That method checks the current menu and any open dialog. If the moment is wrong, it starts a two second timer whose closure calls the same method again. The closure is the only record that an announcement is still owed.

That is the root of the loss. The unlock happens immediately, while the announcement lives only in memory. Take a costume named Pirate, granted while the current menu is not in allowedMenus. The present lines skip Show, arm the timer and write nothing about the announcement. If the player closes the game one second later, the next session has nothing that mentions Pirate. The stamping and executing in UpdateCostumeNotifications probably also keep the same notification from being rewarded again, so nothing repairs this later.

The prize wheel has a related gap. WaitForCostumeRewardDialog loops only while CostumeRewardDialogue.Instance.IsActive is true. With Pirate waiting for its next two second check, IsActive is false, so the loop ends at once and the wheel may open. The reward check then finds an active dialog and has to wait for the wheel to close. The comment in ShowDailyLogin promises only that the wheel does not open on top of the reward dialog, but the reward clearly ought to come first.

Both problems come from a waiting reward having no representation, so I want a list of unannounced rewards, oldest first, backed by PlayerPrefsManager. A costume joins it when granted and leaves it once Show has been called. The alternative the code suggests is to delay the unlock until the dialog can open, which would make the two inseparable. I reject that because the player would wait for a costume they receive immediately today, and a restart would still lose it.

For storage I keep the costume names in one string, separated by line breaks, through the GetString and SetString calls the class already uses. SetObject is another option, but I only see it used with dates here, and I do not want to depend on how it treats a list of game assets. With Pirate and then Ninja waiting, the stored text is the two names on two lines. The key does not carry Application.version, because an update should not swallow an owed announcement. It is a new key, so no existing saved value changes meaning.

Reading the names back needs a lookup in the costume shop list. I search the whole list and not GetPossibleRewards, since that returns prize candidates, and a costume that has already been handed out probably no longer counts as one. A name that matches nothing, for example because the costume left the game in an update, is skipped with a warning and does not block the ones behind it. This relies on costume names being unique and stable, which still has to be checked against the assets.

Timing of the load matters. OnApplicationFocus can run before OnStart, and a reward granted then would overwrite the stored names if they had not been read yet. I therefore load on first access, in the same way as the cached notification list, and I also resume waiting announcements at the top of UpdateCostumeNotifications, ahead of any new reward. Older rewards then always sit in front of newer ones.

Resuming only arms the timer; it does not query the menus directly. During startup the menu system may not be ready, and an exception there would also stop the notification update. Two extra seconds cost the player nothing. Restored rewards go straight to the dialog, without IsUnlocked or SetCostume, because the player may have chosen another costume since then and an announcement should not undo that choice.

The retry needs to become a single one. At present each waiting costume carries its own timer, so with two waiting costumes the order depends on whichever check finds a free moment. One flag now says whether a check is scheduled, and each check announces at most the front entry. If Ninja is granted while Pirate waits, Pirate is shown first, and Ninja stays in the list until a later check finds the menu allowed and no dialog open. The interval stays at two seconds.

I call Show before removing the entry. If Show throws, the reward is still stored, and the next focus or start arms the timer again. The opposite order would risk the very loss I am fixing. The list is also saved before the first attempt, so even a reward that is displayed immediately is briefly recorded and then cleared.

For the wheel, waiting on every unannounced reward would be too strong. If the wheel is requested in a menu missing from allowedMenus, the reward cannot appear there, and the wheel would be held back until the player moved elsewhere. So the loop also waits when a reward is waiting and the current menu is one that may show it. With Pirate waiting in an allowed menu, the loop now keeps yielding until Pirate has been shown and closed; in a menu that is not allowed, it ends immediately as it does today. If some other dialog is open in an allowed menu, the wheel waits for that too, since the reward comes next.

One more case is the manager being destroyed while its timer is still running, for instance on a scene change. It probably survives scenes, but the main menu setup creates a RewardManager, so I prefer not to assume it. A replacement would load the same stored names, and the old timer could then announce the reward twice. The callback therefore checks whether its own manager still exists. If not, it drops only the in-memory list, which also releases a wheel wait bound to that instance, and leaves the stored names to the successor.

GetCostumeReward is what the push notification costume component calls, and its result and signature stay as they are. ShowCostumePushNotificationReward keeps its signature too, and still unlocks and equips at once. The wheel can now be requested several times during a longer wait, so I note at the last login date that it is read only after waiting. I also rely on the reward dialog reporting itself active as soon as Show returns, as the present wait does, and that should be confirmed in the dialog.

A test should pin the whole life of an entry. Grant a costume in a disallowed menu, recreate the manager, open an allowed menu and expect one Show with that costume, no change of the worn costume, and no stored names afterwards. A second should grant two costumes while blocked and expect them in order, one dialog at a time. A third should request the wheel with a reward waiting, once in an allowed menu, where the wheel follows the reward, and once in a disallowed one, where it is not held back.

@@ -19,9 +19,13 @@
 
 /// <summary>
 /// Grants costume rewards from local notifications and shows the daily login prize wheel.
+/// Rewards that cannot be announced right away are remembered, also across sessions.
 /// </summary>
 public sealed class RewardManager : MonoBehaviourSingleton<RewardManager> 
 {
+    /// <summary>
+    /// The menus in which a costume reward may be announced
+    /// </summary>
     [SerializeField][WindowField(typeof(Menu))]
     private List<string> allowedMenus;
 
@@ -41,6 +45,18 @@
     /// The key for storing the value if the user has received a notification reward for the first time after post-install
     /// </summary>
     private const string receivedFirstTimeNotificationKey = "Pushnotification.ReceivedFirstTimeNotification";
+    /// <summary>
+    /// The key for storing the names of the costumes that were granted but not announced yet
+    /// </summary>
+    private const string unannouncedRewardsKey = "CostumeReward.Unannounced";
+    /// <summary>
+    /// Separates the costume names in the stored list of unannounced rewards
+    /// </summary>
+    private const char unannouncedRewardSeparator = '\n';
+    /// <summary>
+    /// The seconds between two attempts to announce a waiting costume reward
+    /// </summary>
+    private const int announcementRetrySeconds = 2;
     /// <summary>
     /// The time span between two costume rewards
     /// </summary>
@@ -116,6 +132,31 @@
     }
 
     /// <summary>
+    /// The stored names of the granted costumes the player has not been told about, oldest first.
+    /// </summary>
+    private List<string> UnannouncedRewardNames
+    {
+        get
+        {
+            // Not tied to the version, so an update does not swallow a waiting announcement.
+            string storedNames = PlayerPrefsManager.GetString(unannouncedRewardsKey);
+
+            if (string.IsNullOrEmpty(storedNames))
+            {
+                return new List<string>();
+            }
+
+            return storedNames.Split(unannouncedRewardSeparator).ToList();
+        }
+
+        set
+        {
+            string storedNames = string.Join(unannouncedRewardSeparator.ToString(), value.ToArray());
+            PlayerPrefsManager.SetString(unannouncedRewardsKey, storedNames);
+        }
+    }
+
+    /// <summary>
     /// Gets the push notifications.
     /// </summary>
     private List<PushNotificationSettings> PushNotifications
@@ -138,6 +179,34 @@
     /// </summary>
     private List<PushNotificationSettings> cachedNotifications;
 
+    /// <summary>
+    /// Gets the granted costumes that still have to be announced, oldest first.
+    /// </summary>
+    private List<CostumeItem> UnannouncedRewards
+    {
+        get
+        {
+            if (cachedUnannouncedRewards == null)
+            {
+                // Loaded on first access: the focus event can grant a reward before OnStart, and
+                // storing that one must not overwrite the rewards of the last session.
+                cachedUnannouncedRewards = LoadUnannouncedRewards();
+            }
+
+            return cachedUnannouncedRewards;
+        }
+    }
+
+    /// <summary>
+    /// The unannounced rewards, including the ones left over from earlier sessions.
+    /// </summary>
+    private List<CostumeItem> cachedUnannouncedRewards;
+
+    /// <summary>
+    /// True while a timer for the next announcement is running, so there is never more than one.
+    /// </summary>
+    private bool isAnnouncementScheduled;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -161,7 +230,7 @@
     public void ShowDailyLogin()
     {
         // Waits until the costume reward dialog is closed, so the prize wheel never opens on top
-        // of it.
+        // of it. A reward that is about to be announced in the current menu goes first as well.
         elbeRo.General.Coroutine.Create(WaitForCostumeRewardDialog(delegate 
         {
             ShowDailyLoginInternal(ShowDailyLoginPrizeWheel);
@@ -224,6 +293,10 @@
         PlayerPrefsManager.Save();
     }
 
+    /// <summary>
+    /// Unlocks and equips the costume at once and announces it as soon as a dialog can be shown.
+    /// </summary>
+    /// <param name="costume">The costume to grant.</param>
     public void ShowCostumePushNotificationReward(CostumeItem costume)
     {
         Debug.Log("[Reward Manager] Showing costume reward: " + costume);
@@ -231,7 +304,7 @@
         {
             costume.IsUnlocked = true;
             CostumeManager.SetCostume(costume);
-            ShowCostumeRewardDialogue(costume);
+            EnqueueCostumeReward(costume);
         }
     }
 
@@ -294,29 +367,140 @@
         }
     }
 
-    private void ShowCostumeRewardDialogue(CostumeItem costume)
+    /// <summary>
+    /// Adds a granted costume to the waiting announcements and tries to announce the oldest one.
+    /// </summary>
+    private void EnqueueCostumeReward(CostumeItem costume)
+    {
+        UnannouncedRewards.Add(costume);
+
+        // Stored before the first attempt, so closing the game while waiting loses nothing.
+        StoreUnannouncedRewards();
+
+        AnnounceNextReward();
+    }
+
+    /// <summary>
+    /// Shows the dialog for the oldest waiting reward, or tries again later.
+    /// </summary>
+    private void AnnounceNextReward()
+    {
+        if (UnannouncedRewards.Count == 0)
+        {
+            return;
+        }
+
+        if (CanShowRewardDialogue())
+        {
+            CostumeRewardDialogue.Instance.Show(UnannouncedRewards[0]);
+
+            // Removed only after it was shown; until then it would be restored next session.
+            UnannouncedRewards.RemoveAt(0);
+            StoreUnannouncedRewards();
+        }
+
+        ScheduleNextAnnouncement();
+    }
+
+    /// <summary>
+    /// Starts the timer for the next attempt if a reward is waiting and no timer is running.
+    /// </summary>
+    private void ScheduleNextAnnouncement()
+    {
+        if (isAnnouncementScheduled || UnannouncedRewards.Count == 0)
+        {
+            return;
+        }
+
+        // Retries with no limit until every waiting reward was shown.
+        isAnnouncementScheduled = true;
+        elbeRo.General.Coroutine.WaitForSeconds(announcementRetrySeconds, () => OnAnnouncementTimer());
+    }
+
+    private void OnAnnouncementTimer()
+    {
+        isAnnouncementScheduled = false;
+
+        // The timer can outlive this manager. The stored names are left to the next manager, so
+        // no reward is announced twice.
+        if (this == null)
+        {
+            UnannouncedRewards.Clear();
+            return;
+        }
+
+        AnnounceNextReward();
+    }
+
+    /// <summary>
+    /// The dialog needs an active menu listed in allowedMenus and no other open dialog.
+    /// </summary>
+    private bool CanShowRewardDialogue()
+    {
+        return IsRewardMenuActive() && MenuManager.Instance.IsAnyDialogActive == false;
+    }
+
+    /// <summary>
+    /// Checks if the current menu is active and may show costume rewards.
+    /// </summary>
+    private bool IsRewardMenuActive()
     {
         Menu currentMenu = MenuManager.Instance.CurrentMenu;
-        bool isAnyDialogActive = MenuManager.Instance.IsAnyDialogActive;
-        // The dialog needs an active menu listed in allowedMenus and no other open dialog;
-        // otherwise it retries every 2 seconds with no limit.
         bool isMenuActive = (currentMenu != null && currentMenu.IsDeactivatedOrPending == false);
-        bool isMenuAllowed = (isMenuActive && allowedMenus.Contains(currentMenu.name));
-
-        bool showRewardDialog = (isMenuAllowed && isAnyDialogActive == false);
-
-        if (showRewardDialog)
-        {
-            CostumeRewardDialogue.Instance.Show(costume);
-        }
-        else
-        {
-            elbeRo.General.Coroutine.WaitForSeconds(2, () => ShowCostumeRewardDialogue(costume));
-        }
+
+        return isMenuActive && allowedMenus.Contains(currentMenu.name);
+    }
+
+    /// <summary>
+    /// Restores the rewards that were granted but not announced in earlier sessions.
+    /// </summary>
+    /// <returns>The waiting rewards, oldest first.</returns>
+    private List<CostumeItem> LoadUnannouncedRewards()
+    {
+        List<CostumeItem> rewards = new List<CostumeItem>();
+        List<string> costumeNames = UnannouncedRewardNames;
+
+        if (costumeNames.Count == 0)
+        {
+            return rewards;
+        }
+
+        // Searches the whole shop, as a costume that was already granted may not be a possible
+        // prize any more.
+        List<CostumeItem> costumes = new List<CostumeItem>();
+        GameSettings.TryGetList("CostumeShop", out costumes);
+
+        for (int i=0; i<costumeNames.Count; i++)
+        {
+            string costumeName = costumeNames[i];
+            CostumeItem costume = costumes.FirstOrDefault(c => c.name == costumeName);
+
+            if (costume)
+            {
+                rewards.Add(costume);
+            }
+            else
+            {
+                // The costume may have left the game with an update.
+                Debug.LogWarning("[Reward Manager] Skipping unknown costume reward: " + costumeName);
+            }
+        }
+
+        return rewards;
+    }
+
+    private void StoreUnannouncedRewards()
+    {
+        UnannouncedRewardNames = UnannouncedRewards.Select(c => c.name).ToList();
+        PlayerPrefsManager.Save();
     }
 
     private void UpdateCostumeNotifications()
     {
+        // Picks up rewards left over from an earlier session before a new one can be granted. They
+        // are only announced; unlocking and equipping already happened.
+        ScheduleNextAnnouncement();
+
         // Compares calendar dates, so the gap is whole days in seconds. A reward yesterday at
         // 23:59 gives 86400 today.
         System.TimeSpan passedTime = System.DateTime.Today - LastRewardCollectedDate.Date;
@@ -348,6 +532,8 @@
     {
         // Full timestamps, not dates: a claim at 20:00 unlocks the next one at 20:00 the following
         // day.
+        // Read only after the wait for costume rewards, so several calls that waited together open
+        // the wheel once.
         System.DateTime day = PlayerPrefsManager.GetObject<System.DateTime>("DailyLoginBonus.LastDate");
 
         System.DateTime today = System.DateTime.Now;
@@ -377,8 +563,10 @@
 
     private IEnumerator WaitForCostumeRewardDialog(System.Action onCompleted)
     {
-        // Polled once per frame until the costume reward dialog closes.
-        while (CostumeRewardDialogue.Instance.IsActive)
+        // Polled once per frame until the costume reward dialog closes and no further reward is
+        // waiting for this menu. In a menu that may not show rewards, a waiting one does not block.
+        while (CostumeRewardDialogue.Instance.IsActive ||
+            (UnannouncedRewards.Count > 0 && IsRewardMenuActive()))
         {
             yield return null;
         }
